A local update session gives up the first time clearing a warning does not work, even if another attempt might succeed, which cuts unattended update runs short. Let callers allow a limited number of further clearing attempts, with today's behaviour remaining the default.

When a warning arrives from any state other than CLEAR_WARNING, OnCmdManagerWARNING logs the start of recovery and calls ClearErrors. When it arrives from CLEAR_WARNING, the clear has not worked, and the handler stops automation and exits with ClearErrorFail straight away. There is no middle ground: one unsuccessful clear ends the whole session, whatever number of cycles was passed to Start. If the cause is short-lived, a second ClearErrors could probably get past it, but a caller has no way to ask for one.

I want this as a setting on the session, MaxClearRetries, with zero as its default. Retrying unconditionally would change when existing callers see ClearErrorFail, and a warning that never clears would loop forever without a bound. Borrowing the cycle count would mix two different things, since a cycle is a new update and a retry is another go at the same recovery. A property also leaves Start(int maxRecycles) alone, so the existing Start(5) calls compile and behave as they do now.

The remaining allowance is loaded when a recovery begins, in the branch for warnings from other states, so each recovery gets the full number and nothing spent in an earlier one carries over. Both the load and the decrement happen before ClearErrors is called, because the next state change may be raised during that call. The check is for a value above zero, so a negative setting simply means no retries. The existing comment says the session ends instead of retrying, so it has to be reworded.

Take a warning from SMART_UPDATE followed by warnings from CLEAR_WARNING only. Today ClearErrors runs once and the next warning exits with ClearErrorFail; a setting of 0 gives the same. With 2, ClearErrors runs three times in all, and the third warning from CLEAR_WARNING ends the session with ClearErrorFail. A test should pin down both counts, and also that a second recovery in the same session starts with its full allowance.

@@ -14,6 +14,14 @@
     [SuppressMessage("Maintainability", "CA1515: Consider making public types internal", Justification = "Library project")]
     internal class LocalUpdateSession : CmdSession
     {
+        private int clearRetriesLeft;
+
+        /// <summary>
+        /// How many more times ClearErrors is tried within one recovery after it did not succeed.
+        /// With 0, the default, the first unsuccessful clear ends the session.
+        /// </summary>
+        public int MaxClearRetries { get; set; }
+
         public bool Start(int maxRecycles)
         {
             // A session already in progress is left untouched and the call reports false.
@@ -80,14 +88,23 @@
         protected override void OnCmdManagerWARNING(FWUpdateState oldState)
         {
             // A warning right after clearing means the clear did not succeed, so the session ends
-            // instead of retrying.
+            // once the retries allowed for this recovery are used up.
             if (oldState == FWUpdateState.CLEAR_WARNING)
             {
+                if (this.clearRetriesLeft > 0)
+                {
+                    this.clearRetriesLeft--;
+                    Utils.LogV("Retrying Error Recovery");
+                    this.CmdManager.ClearErrors();
+                    return;
+                }
+
                 this.StopAutomation();
                 this.ExitSession(eCmdResult.ClearErrorFail);
             }
             else
             {
+                this.clearRetriesLeft = this.MaxClearRetries;
                 Utils.LogV("Starting Error Recovery");
                 this.CmdManager.ClearErrors();
             }
